The defense upgrade popup is reused, but its unlocked turret panel can still show parts of the turret it displayed before. If a turret's thumbnail is missing, the earlier picture stays beside the new name. If a stat rating is not recognised, the bars keep the earlier turret's level. Players then read wrong information about what they unlocked.

Every opening should describe only the current turret: no icon when there is no thumbnail, and empty bars for an unknown rating. Known ratings must be recognised whatever the device language. The generated icon should also be freed when the popup is destroyed.

The popup is filled by Init, and closing it only deactivates it, so the same objects are filled again for the next upgrade. That works only if each fill overwrites everything the panel can show. The unlocked turret panel does not keep to that: two of its parts are written only when the data happens to be good, and otherwise they hold whatever was there before.

The first part is the icon. Init builds a path from the turret key and its model suffix, loads a Texture2D, and touches the Icon image only inside the texture != null branch. With no texture, neither the sprite nor its visibility changes. The comment above the load says as much: the old sprite stays in place and nothing is logged.

The second part is the stat bars. SetThePower upper-cases the rating and switches over VERY HIGH, HIGH, MEDIUM, LOW and NONE, setting the four Fill objects separately in each case. There is no default, so any other word falls through and the bars are left alone. The summary above the method documents this as well, but for a popup that is reused I consider it the wrong contract.

Take two upgrades in a row. The first turret has a thumbnail and a damage rating of HIGH, so its icon shows and three damage bars are filled. The second has no thumbnail and a damage rating of "EXTREME", a word the switch does not know. Under the present lines the name, type and description change to the second turret, while the icon is still the first turret's and damage still shows three bars. Under the new lines the icon is disabled and all four damage bars are empty.

The neighbouring attack type icon already shows the right behaviour: its image is enabled only when a sprite came back, so no empty box appears. I follow the same rule for the thumbnail. ShowIcon assigns the new sprite or null and sets enabled to match, which means a later turret with a good texture turns the image back on. SetNativeSize stays limited to the case where there is a sprite to measure.

I could instead clear the panel in OnClick, since that is where the popup closes. I decide against it because it covers only one way of leaving the popup. If something else deactivates it, or Init runs twice without a click in between, the stale parts are back. Making the fill itself complete does not depend on how the popup was left.

Another option is to hide the whole unlocked panel when something is missing. That throws away a correct name, type and description because of one absent picture, and it would look the same as an upgrade that unlocked nothing. Hiding only the part that has no data tells the player more.

For the bars I let the switch pick a number and have a single loop apply it to all four, with Fill active when the index is below that number. A rating of "medium" gives 2, so children 0 and 1 are filled and 2 and 3 are empty, exactly as the present MEDIUM case does. Adding a default with four more SetActive lines would also work, but it would be a sixth copy of the same block, and the missing case is easy to overlook precisely because the blocks are so repetitive. The loop runs to a fixed StatBars of 4 rather than to childCount, so any extra child under a grid is left alone as it is now.

Unknown words share the result of NONE. An empty row is not a perfect description of an unknown rating, but it claims nothing about the turret, whereas a leftover row claims something false. I keep the behaviour quiet and add no message, since the present code does not report these cases either.

Emptying on an unknown word makes the matching itself matter more. ToUpper follows the current culture, and under Turkish casing "High" becomes a word with a dotted capital I, which does not equal HIGH. Today that leaves the bars as they were; with the new default it would empty them for a perfectly good rating. ToUpperInvariant avoids that, and the ratings are compared as the data gives them, so the player's language has no business in the comparison. Ratings already in capitals give the same result either way.

The sprite needs care with ownership. Sprite.Create makes an object that the popup has to destroy itself, and the present code does so only when a later texture loads. In the new order the image receives its new value first, then ReleaseIconSprite destroys the previous sprite, and only then is the new one remembered, so the image never points at something already handed to Destroy. When the texture is missing the earlier sprite is still released, because nothing shows it any more. OnDestroy calls the same helper, which also frees the last sprite when the popup goes away. The texture comes from CachingLoader and is probably shared, so I leave it alone.

There is one visible difference on the very first fill. If the prefab carries a placeholder picture in Icon, a missing thumbnail shows that placeholder today and will show nothing afterwards. I accept this, because a generic picture next to a specific turret name is hardly better than a wrong one, and it agrees with how the attack type icon behaves. The Icon child is now looked up even when the texture is missing, which the Init summary already allows for by requiring the prefab to keep its names.

Nothing changes for callers. The alliance defense editor calls Init with the unlocked key, the dictionary of counts, the points and the slots, and that signature stays as it is. Since several children under PanelDefensesStats are read one after another, I look the panel up once in a local and take the children from it; the names, the texts and the order of the fill do not change. The header and the summaries that describe leftovers need to say what now happens instead.

A test should fill the popup twice on the same instance, because a single fill hides the fault. After a HIGH turret with a texture, one with an unknown rating and no texture should leave the Icon image disabled with a null sprite and all four Fill objects inactive. A third fill with a good texture should enable the image again. The five known words should give 4, 3, 2, 1 and 0 filled bars in any letter case, with "High" also checked under a Turkish culture, and destroying the popup should leave no generated sprite alive.

@@ -3,7 +3,8 @@
  * turret's panel with thumbnail, attack type icon, localized name, type, description and four stat
  * bars, or hides that panel when no turret was unlocked. It then lists the new turret counts in
  * the text rows and shows the points and slot lines only for positive values. Closing plays a back
- * click and deactivates the popup, and the next Init call fills it again.
+ * click and deactivates the popup, and the next Init call fills it again. The unlocked panel is
+ * always filled whole, so no icon or stat bar of an earlier turret stays on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,22 @@
     /// </summary>
     private RectTransform _myRectT;
     private Vector2 _initPos;
+
+    /// <summary>
+    /// Thumbnail sprite made by this popup, which must destroy it; null while no icon is shown.
+    /// </summary>
     private Sprite _createdSprite;
 
+    /// <summary>
+    /// Number of bars in the grid of each stat.
+    /// </summary>
+    private const int StatBars = 4;
+
     private void OnDestroy()
     {
         newPointsText = null;
+
+        ReleaseIconSprite();
 
         _myRectT = null;
 
@@ -43,7 +55,8 @@
     /// <summary>
     /// A null or empty unlockedTurret hides the unlocked panel; any other key must exist in the
     /// description data. Every child is found by name under PanelDefensesStats, so the prefab must
-    /// keep those names.
+    /// keep those names. A turret without a thumbnail gets no icon, and a stat with an unknown
+    /// rating gets empty bars.
     /// </summary>
     public void Init(string unlockedTurret, ObmelorDictionary<string, int> newTurretsNumbers, int newPointsValue, int newSlots)
     {
@@ -52,38 +65,26 @@
             unlocked.SetActive(true);
             DefensesDescriptionClass defense = GameDataManager.Instance.defensesDescritpionData[unlockedTurret];
 
-            // Uses the same thumbnail path as the bottom panel icons; a missing texture leaves the
-            // old sprite in place without any log.
-            string pathToShowTurrets = "turrets/thumbs/" + unlockedTurret + PlayerManager.Instance.player.GetModelSuffix(unlockedTurret);
-            Texture2D texture = GenericSingleton<CachingLoader>.Instance.Load<Texture2D>(pathToShowTurrets);
-
-            if (texture != null)
-            {
-                Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                Image image = unlocked.transform.Find("PanelDefensesStats").transform.Find("Icon").GetComponent<Image>();
-                image.sprite = newSprite;
-                if (_createdSprite != null)
-                    Destroy(_createdSprite);
-                _createdSprite = newSprite;
-                image.SetNativeSize();
-            }
-
-            Image attackTypeImage = unlocked.transform.Find("PanelDefensesStats").transform.Find("IconAttack").GetComponent<Image>();
+            Transform panel = unlocked.transform.Find("PanelDefensesStats");
+
+            ShowIcon(panel.Find("Icon").GetComponent<Image>(), unlockedTurret);
+
+            Image attackTypeImage = panel.Find("IconAttack").GetComponent<Image>();
             // The attack type sprite is chosen from the localized type text. When no sprite comes
             // back the image is disabled, so no empty box shows.
             attackTypeImage.sprite = SharedImagesManagerEx.Instance.GetAttackType(LocalizationManager.Instance.GetText(defense.type));
             UIHelper.SetNativeSizeEx(attackTypeImage, EUIHelperImageSize.NativeSize, 0, 0);
             attackTypeImage.enabled = attackTypeImage.sprite != null;
             
-            unlocked.transform.Find("PanelDefensesStats").transform.Find("Name").GetComponent<Text>().text = LocalizationManager.Instance.GetText(defense.name);
-            unlocked.transform.Find("PanelDefensesStats").transform.Find("TypeEdit").GetComponent<Text>().text = LocalizationManager.Instance.GetText(defense.type);
-            unlocked.transform.Find("PanelDefensesStats").transform.Find("Desc").GetComponent<Text>().text = LocalizationManager.Instance.GetText("tid_description_" + defense.technicalName);
+            panel.Find("Name").GetComponent<Text>().text = LocalizationManager.Instance.GetText(defense.name);
+            panel.Find("TypeEdit").GetComponent<Text>().text = LocalizationManager.Instance.GetText(defense.type);
+            panel.Find("Desc").GetComponent<Text>().text = LocalizationManager.Instance.GetText("tid_description_" + defense.technicalName);
 
             // Each stat's rating decides how many of its four bars are filled.
-            SetThePower(unlocked.transform.Find("PanelDefensesStats").transform.Find("Damage").Find("Grid"), defense.damage);
-            SetThePower(unlocked.transform.Find("PanelDefensesStats").transform.Find("Range").Find("Grid"), defense.range);
-            SetThePower(unlocked.transform.Find("PanelDefensesStats").transform.Find("Cadency").Find("Grid"), defense.cadency);
-            SetThePower(unlocked.transform.Find("PanelDefensesStats").transform.Find("Armor").Find("Grid"), defense.armor);
+            SetThePower(panel.Find("Damage").Find("Grid"), defense.damage);
+            SetThePower(panel.Find("Range").Find("Grid"), defense.range);
+            SetThePower(panel.Find("Cadency").Find("Grid"), defense.cadency);
+            SetThePower(panel.Find("Armor").Find("Grid"), defense.armor);
         }
         else
         {
@@ -114,43 +115,37 @@
 
     /// <summary>
     /// Maps a rating word, ignoring case, to filled bars: VERY HIGH 4, HIGH 3, MEDIUM 2, LOW 1,
-    /// NONE 0. Any other text leaves the bars as they were. The match runs on the rating as the
+    /// NONE 0. Any other text empties all bars, so the rating of an earlier turret never stays.
+    /// The match does not depend on the device language and runs on the rating as the
     /// data gives it, not on its localized text. grid needs at least four children, each with Back/Fill.
     /// </summary>
     void SetThePower(Transform grid, string power)
     {
-        switch (power.ToUpper())
+        int filled;
+        switch (power.ToUpperInvariant())
         {
             case "VERY HIGH":
-                grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(1).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(2).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(3).Find("Back").Find("Fill").gameObject.SetActive(true);
+                filled = 4;
                 break;
             case "HIGH":
-                grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(1).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(2).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(3).Find("Back").Find("Fill").gameObject.SetActive(false);
+                filled = 3;
                 break;
             case "MEDIUM":
-                grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(1).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(2).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(3).Find("Back").Find("Fill").gameObject.SetActive(false);
+                filled = 2;
                 break;
             case "LOW":
-                grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(true);
-                grid.GetChild(1).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(2).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(3).Find("Back").Find("Fill").gameObject.SetActive(false);
+                filled = 1;
                 break;
             case "NONE":
-                grid.GetChild(0).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(1).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(2).Find("Back").Find("Fill").gameObject.SetActive(false);
-                grid.GetChild(3).Find("Back").Find("Fill").gameObject.SetActive(false);
-                break;
+            default:
+                filled = 0;
+                break;
+        }
+
+        // Every bar is set on every call, because the popup is reused.
+        for (int i = 0; i < StatBars; i++)
+        {
+            grid.GetChild(i).Find("Back").Find("Fill").gameObject.SetActive(i < filled);
         }
     }
 
@@ -178,6 +173,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the thumbnail of the turret at its native size. When the texture is missing the image
+    /// is cleared and disabled, so no picture of an earlier turret stays.
+    /// </summary>
+    void ShowIcon(Image image, string turret)
+    {
+        // Uses the same thumbnail path as the bottom panel icons.
+        string pathToShowTurrets = "turrets/thumbs/" + turret + PlayerManager.Instance.player.GetModelSuffix(turret);
+        Texture2D texture = GenericSingleton<CachingLoader>.Instance.Load<Texture2D>(pathToShowTurrets);
+
+        Sprite newSprite = null;
+        if (texture != null)
+            newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+
+        image.sprite = newSprite;
+        image.enabled = newSprite != null;
+        if (newSprite != null)
+            image.SetNativeSize();
+
+        // The image no longer uses the earlier sprite, so it can go now.
+        ReleaseIconSprite();
+        _createdSprite = newSprite;
+    }
+
+    /// <summary>
+    /// Destroys the sprite made for the last thumbnail, if any. The loaded texture is left alone.
+    /// </summary>
+    void ReleaseIconSprite()
+    {
+        if (_createdSprite != null)
+            Destroy(_createdSprite);
+        _createdSprite = null;
+    }
+
     //Buttons
     //Output continue
     public void OnClick()
